Each mini app stores a display name plus optional simplified Chinese, traditional Chinese and English names, but the only text ready for use is the display name. Callers should be able to ask for the name in a given language, with a sensible fallback when a translation is missing or blank. They should also be able to search a set of mini apps by text in any of those languages, best matches first. A mini app may carry extra search words, such as pinyin, that are never displayed. Blank search text finds nothing, and disabled mini apps are still found. Existing display names stay unchanged.

The type already holds everything needed to name a mini app in three written languages. SimplifiedChineseName, TraditionalChineseName and EnglishName are all nullable strings, set at initialization and carried over by the copy constructor. Beyond being stored and copied, they come with no rule for which one to use. The one name guaranteed to be filled in is DisplayName, which is required, and that is what the side bar and settings view models show.

The consequence is that anyone who wants the name in a particular language has to invent the selection themselves: which property belongs to which culture, what to do when it is null, what to do when it is blank. The same goes for finding a mini app by typing. A filter over DisplayName alone misses a user who types the English name while the interface is Chinese, even though that English name sits on the same object. I want both rules in one place, next to the data they depend on.

For the name lookup I take a CultureInfo rather than a string or an enum of languages. The culture is what an interface already has at hand, and its parent chain solves the regional problem for me. The parent of zh-TW and zh-HK is zh-Hant, and the parent of zh-CN is zh-Hans, so walking up until one of those names, or plain zh, appears means I never list regions. The walk ends at the invariant culture, whose name is empty, and anything that arrives there is treated as not Chinese.

The fallback order is deliberate. A traditional Chinese reader with no traditional name is better served by the simplified one than by English, and the reverse holds too, so the two Chinese names back each other up. Every other language gets EnglishName. When nothing usable is left, the answer is DisplayName, so the result is at worst what a caller would use today. Blank counts as missing, because a name of spaces is no more useful on screen than null.

Take a mini app with DisplayName and SimplifiedChineseName both "截图", TraditionalChineseName "截圖" and EnglishName "Screenshot". At present the only text available without hand-picking a property is DisplayName, which is "截图" for everybody. With the lookup, zh-TW gives "截圖", zh-CN gives "截图", and ja-JP gives "Screenshot". If TraditionalChineseName is null, zh-TW gives "截图"; if EnglishName is also null, ja-JP falls through to DisplayName and gives "截图".

I considered making DisplayName itself compute the localized value. That would be wrong for existing callers: it is a settable property, so something may well assign it on purpose, and the view models read it directly. Changing its meaning would alter visible text without anyone asking for it. A separate method leaves DisplayName exactly as it is and lets a view move over when it wants to.

Matching looks at DisplayName and all three language names, regardless of the current culture, because the language a person types in is not necessarily the language of the interface. The internal Name is left out. Its comment calls it an internal ID, and a hit on text the user never sees would look like a mistake. I make that explicit in the comment on the property so that nobody adds it to the search later by accident.

The comparison ignores case and character width. Width matters here because Chinese input methods can produce full-width Latin letters, and a person who types "ＳＣＲＥＥＮ" means the same as "screen". I use the invariant culture's comparison rules for matching, so whether a mini app is found does not depend on the machine's regional settings. The requested culture only influences the order of equally good hits.

A plain yes or no is not enough for a list, since a mini app whose name merely contains the text should not sit above one whose name is exactly that text. So the match has ordered grades: exact, then prefix, then contained, then a hit on an extra search word, then none. For the sample above, "screenshot" is exact, "截" is a prefix and "shot" is contained. If the search words include "jietu", then "jie" finds it at the lowest successful grade, while today there is nowhere to record that word at all.

Those extra words need a property of their own, because pinyin and abbreviations are not names and must never appear as one. They match only from the start: a fragment in the middle of a pinyin string crosses syllables and mostly yields noise. The property defaults to an empty list, so mini apps that do not set it keep working, and the copy constructor has to carry it. That constructor assigns each property by hand, so forgetting this one would make a copied mini app lose its search words, or fail when it is searched. One side effect is that a record's default text form includes public properties, so it gains an entry for this one; I accept that, as it is diagnostic output.

The search over a collection keeps the hits, sorts by grade, and breaks ties by the localized name under the requested culture's ordering. A list sort is not stable, so I need a final tie-breaker to keep the order repeatable. EqualityKey is the right choice over Id alone, because it joins Id and Name and is the identity the side bar view model already exposes. Two entries that share an Id but differ in Name therefore still have a fixed order.

Two decisions belong to the caller's side and I write them down rather than bury them. Blank text returns no hits: a view with an empty search box already has its full list, and treating blank as matching everything would give every mini app a meaningless grade. Disabled mini apps are not filtered out, because the settings page reads IsEnabled and a search there is precisely how someone would look for a tool to turn back on. The comment on IsEnabled says so. Surrounding spaces in the search text are trimmed before anything is compared.

Nothing existing changes its signature or its result. The concrete kinds of mini app, such as InProcessMiniAppInfo and PlaceHolderMiniAppInfo, override OpenAsync and need no adjustment, because none of the new members is abstract or required. The new members only read the names, so calling them does not touch any state. The one new import is the globalization namespace; everything else comes from the base library types the file already relies on.

Tests should pin the culture mapping first: zh-TW, zh-HK and zh-Hant choose the traditional name, zh-CN and plain zh the simplified one, and fr-FR the English one, each with the preferred name null and then blank. For matching, they should cover each grade, full-width input, padded input and blank input. For the search, they should check that an exact hit precedes a prefix hit, that a disabled mini app is returned, that equal names come out in the same order whichever way the input is arranged, and that a copy made with a changed name still answers to its search words.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using JalviRa.Framework.Input.Commands;
 
 namespace JalviRa.Apis.Services.Apps.MiniApps;
@@ -26,6 +27,7 @@
         SimplifiedChineseName = original.SimplifiedChineseName;
         TraditionalChineseName = original.TraditionalChineseName;
         EnglishName = original.EnglishName;
+        SearchKeywords = original.SearchKeywords;
         Priority = original.Priority;
         IsNew = original.IsNew;
         IsNeedAuth = original.IsNeedAuth;
@@ -55,7 +57,7 @@
     private readonly string _id;
 
     /// <summary>
-    /// 内部 ID
+    /// 内部 ID（不面向用户，不参与名称搜索）
     /// </summary>
     public required string Name { get; init; }
 
@@ -75,25 +77,34 @@
 
     /// <summary>
     /// 显示名称
+    /// <see cref="GetLocalizedName"/> 在没有其他可用名称时回退到此值。
     /// </summary>
     public required string DisplayName { get; set; }
 
     /// <summary>
     /// 简体中文名
+    /// 繁体中文环境下缺少繁体中文名时也会使用。
     /// </summary>
     public string? SimplifiedChineseName { get; init; }
 
     /// <summary>
     /// 繁体中文名
+    /// 简体中文环境下缺少简体中文名时也会使用。
     /// </summary>
     public string? TraditionalChineseName { get; init; }
 
     /// <summary>
     /// 英文名
+    /// 所有非中文环境都使用此名称。
     /// </summary>
     public string? EnglishName { get; init; }
 
     /// <summary>
+    /// 附加的搜索关键字，例如拼音或缩写，仅用于搜索，不会显示
+    /// </summary>
+    public IReadOnlyList<string> SearchKeywords { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// 优先级（暂时没啥用）
     /// </summary>
     public int Priority { get; init; }
@@ -110,6 +121,7 @@
 
     /// <summary>
     /// 是否启用
+    /// <see cref="Search"/> 不会据此过滤，由调用方决定是否展示未启用的小工具。
     /// </summary>
     public bool IsEnabled { get; init; } = true;
 
@@ -127,6 +139,97 @@
     /// 打开小工具应用
     /// </summary>
     public abstract Task OpenAsync(MiniAppInfoOpeningContext context);
+
+    /// <summary>
+    /// 获取指定语言下的名称，跳过空白名称，最终回退到 <see cref="DisplayName"/>
+    /// </summary>
+    public string GetLocalizedName(CultureInfo culture)
+    {
+        // Regional cultures such as zh-TW or zh-CN reach zh-Hant or zh-Hans through their parents.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            switch (current.Name)
+            {
+                case "zh-Hant":
+                    return FirstUsableName(TraditionalChineseName, SimplifiedChineseName);
+                case "zh-Hans" or "zh":
+                    return FirstUsableName(SimplifiedChineseName, TraditionalChineseName);
+            }
+        }
+
+        return FirstUsableName(EnglishName);
+    }
+
+    private string FirstUsableName(params string?[] names)
+    {
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+        }
+
+        return DisplayName;
+    }
+
+    /// <summary>
+    /// 计算搜索文本与各语言名称及附加关键字的最佳匹配程度，空白文本不匹配任何小工具
+    /// </summary>
+    public NameMatch MatchName(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0) return NameMatch.None;
+
+        var best = NameMatch.None;
+        foreach (var name in new[] { DisplayName, SimplifiedChineseName, TraditionalChineseName, EnglishName })
+        {
+            var match = MatchSingleName(name, text);
+            if (match > best) best = match;
+        }
+
+        if (best != NameMatch.None) return best;
+
+        foreach (var keyword in SearchKeywords)
+        {
+            if (SearchCompareInfo.IsPrefix(keyword, text, SearchOptions)) return NameMatch.Keyword;
+        }
+
+        return NameMatch.None;
+    }
+
+    // Full-width letters typed through an input method match their half-width forms.
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+    private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+    private static NameMatch MatchSingleName(string? name, string text)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return NameMatch.None;
+        if (SearchCompareInfo.Compare(name, text, SearchOptions) == 0) return NameMatch.Exact;
+        if (SearchCompareInfo.IsPrefix(name, text, SearchOptions)) return NameMatch.Prefix;
+        return SearchCompareInfo.IndexOf(name, text, SearchOptions) >= 0 ? NameMatch.Contains : NameMatch.None;
+    }
+
+    /// <summary>
+    /// 搜索小工具，按匹配程度从高到低排序，程度相同时按指定语言下的名称排序
+    /// </summary>
+    public static IReadOnlyList<MiniAppInfo> Search(IEnumerable<MiniAppInfo> infos, string text, CultureInfo culture)
+    {
+        var hits = new List<(MiniAppInfo Info, NameMatch Match, string Name)>();
+        foreach (var info in infos)
+        {
+            var match = info.MatchName(text);
+            if (match != NameMatch.None) hits.Add((info, match, info.GetLocalizedName(culture)));
+        }
+
+        hits.Sort((x, y) =>
+        {
+            if (x.Match != y.Match) return y.Match.CompareTo(x.Match);
+
+            // List.Sort is not stable, so equal names need a fixed tie-breaker.
+            var result = string.Compare(x.Name, y.Name, culture, CompareOptions.None);
+            return result != 0 ? result : string.CompareOrdinal(x.Info.EqualityKey, y.Info.EqualityKey);
+        });
+        return hits.ConvertAll(hit => hit.Info);
+    }
 
     /// <summary>
     /// 截图排除窗口
@@ -138,6 +241,18 @@
     /// 是否需要在点击小工具时隐藏主窗口
     /// </summary>
     public bool NeedHideMainWindowWhenClick { get; set; } = true;
+
+    /// <summary>
+    /// 名称与搜索文本的匹配程度，值越大匹配越好
+    /// </summary>
+    public enum NameMatch
+    {
+        None,
+        Keyword,
+        Contains,
+        Prefix,
+        Exact,
+    }
 
     /// <summary>
     /// 用于通过 ID 区分实例的比较器
